The pipe server can only be stopped by ending the process, because Start blocks forever inside WaitForConnection. A host that shuts down or restarts the listener, or a test that wants a clean teardown, needs a way to make Start return and release the pipe name.

Today Start creates a server stream and loops with while (true). Each pass blocks in the synchronous pipe.WaitForConnection(). Nothing from outside can interrupt that wait, and there is no exit from the loop. A caller that runs Start on a worker task, as the app and the pipe tests do, can never end it. The listening instance stays open and keeps the pipe name until the process exits.

The natural .NET shape for this is a CancellationToken. I will add a Start(CancellationToken) overload and keep the parameterless Start() as a call with CancellationToken.None, so that existing callers behave as before. A defaulted optional parameter would not work here. The tests pass server.Start as a method group to Task.Run, and a method with an optional parameter does not convert to Action. With a separate overload, the parameterless Start still probably binds there, since the other overload matches no zero-argument delegate. I also considered a Stop method that sets a flag and dials a dummy client to unblock the wait. That is racy and needs a separate client connection, so I prefer a cancellable wait.

The wait becomes WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult(). For the token to actually interrupt a wait that has already started, the stream has to be opened with PipeOptions.Asynchronous, so Create gains that option. The synchronous Read, Write and Flush calls used for the request and reply still work on such a stream. Cancellation surfaces as OperationCanceledException, and that catch must come before the general catch (Exception ex), or the compiler would reject it, since a catch for a derived type cannot follow a catch for its base type. The loop condition checks the token too. When the loop exits, the remaining instance (possibly the pre-created next) is disposed. A request already being handled when cancellation arrives is completed as before, and the server stops before the next wait.

Example: with Start(token), cancelling while no client is connected makes the wait throw, the loop breaks, the pipe is disposed and Start returns. Today there is no such path at all. With Start(), the token never fires, so each connection still gets its single request and a NUL-terminated reply, the same as now. A test should cancel a running server, check that its task completes, and check that a new server can then take the same name.

@@ -23,12 +23,22 @@
         /// <summary>Blocks, serving connections until the process ends.</summary>
         public void Start()
         {
+            Start(CancellationToken.None);
+        }
+
+        /// <summary>Blocks, serving connections until the token is cancelled.</summary>
+        public void Start(CancellationToken cancellationToken)
+        {
             var pipe = Create();
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    pipe.WaitForConnection();
+                    pipe.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -57,11 +67,12 @@
                     pipe = next;
                 }
             }
+            pipe.Dispose();
         }
 
         private NamedPipeServerStream Create()
         {
-            return new NamedPipeServerStream(pipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte);
+            return new NamedPipeServerStream(pipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         /// <summary>Reads characters up to a NUL or the end of the stream.</summary>
